Output control models built on McIOCtlModlBase are meant to override only short hooks, with no data counts or cell arrays. Calculation and mid-run initialization break that promise: their cell-array versions return a fixed success value and hand over to nothing. A model with work to do at either point must override a signature full of arguments it never uses.

Let a model supply both steps in short form. Mid-run initialization written that way should run whether it is requested with cell arrays or with the input and output lists. Models that supply neither must behave exactly as they do now.

The header of this class makes a clear promise: each override forwards to its short counterpart and drops the counts and cell arrays, so a subclass overrides only the short forms. Two overrides do not keep it. The cell-array OnlineInitialize returns true on its own, and the cell-array Calculate returns 0 on its own. Neither hands over to anything, so the promise is false in exactly the two steps where a model is most likely to have work during a run.

The practical cost falls on whoever writes an output model. To calculate something, they must override Calculate with lInputDataNum and a ref array of McReceiveCellDataIF, although the summary on that method says received data is read straight from m_csInputData. Mid-run initialization is more awkward, because the public OnlineInitialize with the two lists and the protected one with cell arrays are unrelated: an override of the first is not reached through the second. A model that wants the same work on both routes has to write it twice.

I will add the two missing short forms, OnlineInitialize taking only csInitialData and Calculate taking nothing, and make the cell-array overrides forward to them. I keep the existing names as overloads rather than coining new ones, because DataFusion() already pairs with its cell-array overload that way and a subclass author will look for the same shape. The defaults return true and 0, the same values the overrides return today.

The other candidate for online initialization is to have the cell-array overload call the public one with the lists. I reject it because that overload has no HySDataLinkedList values to pass; it would have to invent empty lists or nulls, and an existing override of the public method could then start running with arguments it never expected. Going the other way is safe: the public default needs only csInitialData, which it already has, so it can forward to the new short form too. One override then serves both routes.

Take a model whose short Calculate returns -1 to signal a failure. Under the present lines the cell-array Calculate ignores the model and returns 0 whatever lInputDataNum is, so the failure has no path through it. Under the new lines the same call returns -1. Likewise, if a model's short OnlineInitialize returns false, the cell-array call and the untouched public default both answer true today, and both will answer false. Since csInitialData is passed by ref all the way down, a model that replaces it is also seen by the caller.

Existing models should notice nothing. McCalResultDBAccessOut overrides the public OnlineInitialize with the lists and the Calculate that takes a ref HySDataLinkedList, and calls base.Calculate from the latter. Its public override still replaces the default outright, so the new forwarding there is bypassed. If its base call ends up in the cell-array Calculate, as it probably does, it still gets 0 from the default. The new overloads differ in argument count or type from the ones it uses, so its calls resolve as before.

One thing still has to be checked: whether any other subclass, or McStateCalModelBase itself, already declares a method with either new signature. A subclass that does so without override would get a hiding warning, and its method would not be reached by the forwarding. The header also needs a few more lines naming the short forms and saying that overriding the public OnlineInitialize replaces only the list route, since that is the one asymmetry left. The comments describing the fixed returns become false and have to be rewritten.

A test should use a small subclass that exposes the protected calls. It should pin that with no overrides the results remain true and 0, that the values from the short overrides come back unchanged through the cell-array calls, and that the public OnlineInitialize reaches the short form once per call. A last case should override the public method as well and confirm that the list route then stays with that override while the cell-array route still uses the short one.

@@ -4,6 +4,11 @@
  * lInputDataNum, lOutputDataNum and the cell arrays, so a subclass overrides only the short forms.
  * Every default here succeeds without doing work, returning true, 0 or an empty
  * McCmnElementOutData. The class also carries the McOutModelCtlIF interface.
+ *
+ * The short forms are Initialize, OnlineInitialize, ReceiveConnectionCheck, SendConnectionCheck,
+ * Calculate and DataFusion. The short OnlineInitialize serves two routes: the cell-array overload
+ * and the default of the public overload that takes the input and output lists. Overriding that
+ * public overload replaces the list route only.
  */
 using CommonMP.HYSSOP.Interface.HSData;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -34,6 +39,23 @@
         {
             return true;
         }
+        /// <summary>計算途中の初期化（入出力データの引数を取らない形）</summary>
+        /// <param name="csInitialData">初期化データ</param>
+        /// <returns>true: 正常、false: 異常</returns>
+        protected virtual bool OnlineInitialize(ref McPropertyInfoRoot csInitialData)
+        {
+            // Reached from the cell-array overload and from the default of the public overload
+            // with the input and output lists.
+            return true;
+        }
+        /// <summary>計算（引数の無い形：受信データは m_csInputData から直接読む）</summary>
+        /// <returns>0: 正常、0 以外: 異常</returns>
+        protected virtual long Calculate()
+        {
+            // Default result is 0, and the Calculate overload with input cell arrays returns
+            // whatever this one returns.
+            return 0;
+        }
         /// <summary>計算結果の送信</summary>
         protected virtual long DataFusion()
         {
@@ -54,7 +76,8 @@
         /// <summary>計算途中の初期化</summary>
         public virtual bool OnlineInitialize(ref McPropertyInfoRoot csInitialData, ref HySDataLinkedList csInputDataList, ref HySDataLinkedList csOutputDataList)
         {
-            return true;
+            // The lists are not used here; a model that needs them overrides this overload.
+            return OnlineInitialize(ref csInitialData);
         }
         /// <summary>保存データを作る</summary>
         public virtual McCmnElementOutData CreateOutData()
@@ -89,15 +112,15 @@
         /// <summary>計算途中の初期化</summary>
         protected override bool OnlineInitialize(ref McPropertyInfoRoot csInitialData, long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData)
         {
-            // Returns true without calling the public OnlineInitialize, so an override of that
-            // method is not reached through this call.
-            return true;
+            // Goes to the short form, not to the public OnlineInitialize, so an override of the
+            // public method is not reached through this call.
+            return OnlineInitialize(ref csInitialData);
         }
         /// <summary>計算（受信データは m_csInputData から直接読む）</summary>
         protected override long Calculate(long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData)
         {
-            // Returns 0 without reading lInputDataNum or csInputCellData.
-            return 0;
+            // lInputDataNum and csInputCellData are dropped; the short form decides the result.
+            return Calculate();
         }
         /// <summary>計算結果の送信</summary>
         protected override long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData)
